The result screen counts up the score and prints the best score beside it, but a player who falls short has to work out the gap alone. We want the screen to be able to show how many points were missing to the best score, and to show nothing there when the run matched or beat it. Layouts that have no room for this must keep working as they are.

At the end of the screen setup, animationScore counts up to _score and lbl_highscore receives level.playerHighScore as plain text. Those are the only two figures about the result against the best score in this part, and nothing relates them. With a best of 1200 and a run of 950 the player sees 950 and 1200 and has to subtract. The gap is what tempts someone to press repeat, so it is worth printing, and both numbers are already at hand at that point.

I add a separate label field, lbl_toHighscore, next to lbl_highscore, and fill it from a small helper called right after the high score text is set. The alternative is to append the gap to lbl_highscore itself, which needs no scene work. I decide against it because that label's text is now a bare number and probably sits in a space sized for one; a longer string could overflow, and every layout would change at once. A label of its own can be placed and styled freely. I also don't run the gap through a count-up: the best score appears at once, and the gap belongs with it.

The field has to be optional. Existing layouts have nothing assigned to it, so the helper returns early when it is null and those screens behave as they do today. The consequence is that the gap only becomes visible once somebody adds a label to the popup and assigns it in the inspector.

The helper shows the label only when level.playerHighScore is greater than _score. For 1200 and 950 it is active and reads "-250", while lbl_highscore still reads "1200". For a run of exactly 1200 the strict comparison is false and the label is hidden, because "-0" would say nothing. A first attempt with a stored best of 0 hides it too. After a new record the stored value has probably been raised to the new score by the time this runs, which gives a gap of zero; if it has not been raised, it is lower than _score, and the label is hidden all the same. A loss that scores above the stored best is covered by the same comparison. Since the active state is set in both directions, a label left hidden by one result comes back for the next one that needs it.

A test should pin down the three relations between score and best: below gives an active label with the exact difference, equal and above give an inactive one. It should also run the setup once with the field unassigned and check that lbl_highscore still gets its text. The minus sign is deliberate, so the number reads as a shortfall without any word that would need translating.

@@ -15,6 +15,9 @@
 	public WinLoseLabelAnimation animationBananas;
 	public UISprite[] sprite_stars;
 	public UILabel lbl_highscore;
+	// Optional: shows how many points the run was short of the best score. Layouts without such a
+	// label leave it unassigned.
+	public UILabel lbl_toHighscore;
 	public UILabel lbl_energy;
 	public UISprite sprite_header;
 	public UISprite sprite_lemur;
@@ -163,6 +166,20 @@
 		animationBananas.start (gainedBananas, 2);
 		animationScore.start (_score, 2);
 		lbl_highscore.text = level.playerHighScore.ToString ();
+		showPointsToHighscore(level);
+	}
+
+	private void showPointsToHighscore(LevelInfo level) {
+		if (lbl_toHighscore == null) {
+			return;
+		}
+		// A best of 1200 and a score of 950 show "-250". A run that equals or beats the best has
+		// no gap, so the label is hidden.
+		bool isShort = level.playerHighScore > _score;
+		lbl_toHighscore.gameObject.SetActive(isShort);
+		if (isShort) {
+			lbl_toHighscore.text = "-" + (level.playerHighScore - _score).ToString();
+		}
 	}
 
 	private void deactivationNextButton() {
